The timer command dialog accepts OK whatever state its fields are in. With no scope selected, or with the seconds field cleared while the timer is set to start, it closes without a word and hands back a command the user never properly filled in. Starting with 0 seconds also passes unremarked.

OK should keep the dialog open when the scope is missing, or when a start has no number of seconds, say which field is at fault and move the focus there. A start with 0 seconds should ask for confirmation first. Cancelling, and seconds on a stop command, should stay unchecked.

The dialog has one moment at which a mistake can still be caught, and today nothing happens there. The file's own summary says that EditItem writes the values back when the dialog closes with OK, and the only event the form hooks for itself at the end of its setup is Load. UpdateControlStates enables and disables the seconds field and the target button, but it never judges what they contain. An incomplete form and a complete one therefore close in the same way.

The scope is the simplest gap. A ComboBox with nothing selected reports a SelectedIndex of -1. UpdateControlStates compares that index with 2, so -1 only leaves the target button disabled, and nobody is told that the scope is missing. The command then comes back with whatever the save step makes of an empty selection, which is probably not a usable scope.

The seconds field is more deceptive, because of how NumericUpDown behaves. When its text is erased, the control leaves the box blank but keeps its previous Value. Suppose the field holds 30, start is checked, and the user clears the box and presses OK. Under the present code the dialog closes, and anything reading the control still gets 30, a number that is no longer on the screen. A check on Value alone cannot notice this, so the text has to be examined as well.

I put the checks in a FormClosing handler, hooked up beside the Load handler. The alternative is to validate in EditItem once ShowDialog has returned, but by then the dialog has gone, and the choice is between returning null, which throws away the user's input, and opening the form again. FormClosing runs while everything is still in place. If it cancels the close, Windows Forms resets the modal DialogResult to None, so the user carries on in the same dialog with every other entry intact. The handler acts only when DialogResult is OK and nothing has already cancelled the close. Cancel and the window's close button never meet a question.

For the text I use decimal.TryParse with the current culture, which is how the control itself reads its text. It rejects an empty box and also a lone minus sign, which NumericUpDown lets a user type and then treats much like a blank. In the 30 example the text is now an empty string, parsing fails, a warning names the seconds label, the focus returns to the field and the form stays open. If the user types 45 and presses OK again, parsing succeeds, Value is 45 and the dialog closes without any message.

Zero needs a different treatment. It is a valid number, and I can't rule out that some project starts a timer at 0 on purpose, so refusing it outright could make an existing command impossible to confirm. It is also what a forgotten field probably looks like. I ask a yes/no question with No as the default button: Yes lets the dialog close with the zero, and No returns to the field. This test reads Value rather than the parsed text, because Value is what the control ends up with once it has applied its limits.

The seconds checks apply only while startRadio is checked. UpdateControlStates disables the field for a stop command, so complaining about its contents there would point the user at a control they cannot reach. A stop command with a blank box still closes as it does now. The scope check applies to start and stop alike, and it comes first, so a form with both problems reports the scope before the seconds.

The messages insert the labels from StringTable, so each one names its field in the words the user sees next to it, and the box caption is the dialog's own title. The sentences around the labels are plain English constants in this class. Translated versions would need new entries in the localization resources, which is a separate piece of work, and keeping the three texts together makes that later move easy. Two comments also need attention: the summary at the top and the one on EditItem both describe closing with OK, and both should say that OK can now be held back.

Callers need no change. EventCommandDialog passes the result of EditItem straight on to its own ShowDialog, and EditItem still gives the edited copy on OK and null on cancel. The one difference they can notice is that the modal call may last longer, because a refused OK does not end it.

A test should pin down the closing rules: no scope with OK stays open; start with a blank box or a lone minus stays open; start with 45 closes; stop with a blank box closes; and cancel closes from any of those states. For zero, both answers matter, with No keeping the form open and Yes letting it go. Because the messages are modal boxes, these cases need UI automation or a manual pass through the dialog.

@@ -2,7 +2,8 @@
  * Edits a timer event command with a scope combo, start/stop radios, a seconds field and a target
  * button. Load copies the working command into the controls and then calls Refresh, which
  * recomputes which controls are enabled. EditItem writes the values back when the dialog closes
- * with OK.
+ * with OK. Closing with OK is held back while no scope is selected or while a start has no number
+ * of seconds, and a start with 0 seconds has to be confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         private NumericUpDown timeInput;
         private Button targetPlayersButton;
 
+        // {0} is the label shown next to the field in question.
+        private const string NoScopeMessage = "Choose an entry for \"{0}\" before closing with OK.";
+        private const string NoSecondsMessage = "Enter a number for \"{0}\" so that the timer can be started.";
+        private const string ZeroSecondsMessage = "\"{0}\" is 0. Start the timer with no time on it?";
+
         public EventCommandDialog_SetTimer()
         {
             InitializeComponent();
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// Returns the edited copy on OK and null on cancel; a new command starts on the start
-        /// radio because Load reads the start flag with a default of true.
+        /// radio because Load reads the start flag with a default of true. An OK on incomplete
+        /// input does not end the dialog; the user is told what is missing and can go on editing.
         /// </summary>
         public GameMapEventCommand EditItem(GameMapEventCommand data = null)
         {
@@ -59,6 +66,7 @@
             targetPlayersButton.Click += (s, e) => SelectTargetPlayers();
             CommandDialogLayout.Finish(this, StringTable.CmdTimerTitle(), y);
             Load += EventCommandDialog_SetTimer_Load;
+            FormClosing += EventCommandDialog_SetTimer_FormClosing;
         }
 
         private void EventCommandDialog_SetTimer_Load(object sender, EventArgs e)
@@ -71,6 +79,24 @@
             Refresh();
         }
 
+        private void EventCommandDialog_SetTimer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK writes the controls back, so any other way of closing is left alone.
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (scopeCombo.SelectedIndex < 0)
+            {
+                ShowInputError(scopeCombo, NoScopeMessage, StringTable.CmdTimerText());
+                e.Cancel = true;
+            }
+            else if (startRadio.Checked && !CheckSeconds())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void UpdateControlStates()
         {
             timeInput.Enabled = startRadio.Checked;
@@ -78,6 +104,34 @@
             // button is enabled only when both hold, and the seconds field only while start is
             // checked.
             targetPlayersButton.Enabled = scopeCombo.SelectedIndex == 2 && Project.instance.ProjectData.gameType == 1;
+        }
+
+        private bool CheckSeconds()
+        {
+            // A cleared NumericUpDown keeps its previous Value, so the text is checked first.
+            decimal typedSeconds;
+            if (!decimal.TryParse(timeInput.Text, out typedSeconds))
+            {
+                ShowInputError(timeInput, NoSecondsMessage, StringTable.CmdSecondsText());
+                return false;
+            }
+            if (timeInput.Value != 0)
+            {
+                return true;
+            }
+            string question = string.Format(ZeroSecondsMessage, StringTable.CmdSecondsText());
+            if (MessageBox.Show(this, question, StringTable.CmdTimerTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                return true;
+            }
+            timeInput.Focus();
+            return false;
+        }
+
+        private void ShowInputError(Control input, string message, string label)
+        {
+            MessageBox.Show(this, string.Format(message, label), StringTable.CmdTimerTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
         }
 
         public override void Refresh()
